The direction control can only switch its buttons on or off all together, and that switch is closed to the lessons that use it. A lesson whose figure has reached the edge cannot grey out the one direction that leads nowhere, and a lesson whose figure is still moving cannot hold back further presses. Lessons should be able to choose which directions are usable, and to suspend and restore the whole control without losing that choice. Initialising the control again should make everything usable, and lessons that ask for none of this should see no difference.

SetBtnsEnabled takes one bool and copies it to the interactable property of all six buttons. It has no notion of a single direction, and it is protected, so a lesson that merely holds a reference to the control cannot call it at all. What a lesson can do from outside is swap confirm and cancel through ActiveConfirm and ActiveCancel. Nothing comparable exists for the arrows.

That matters because of how the control is used. Lessons attach handlers such as UP, DOWN, LEFT and RIGHT to the direction events, and those handlers probably move a figure step by step. When a step makes no sense, the handler can at best ignore it, while the button still looks live to a pupil. The same goes for presses that arrive during a movement: the handler has to filter them itself, and the screen gives no hint that the press was wasted.

The smallest idea would be to make SetBtnsEnabled public, but that only solves the all-or-nothing half. Exposing the Button fields would solve the other half badly: a lesson could set interactable on the left button, and the next SetBtnsEnabled(true) would overwrite it, because that method writes the same value everywhere and remembers nothing. The two wishes overlap on the same property, so the control has to keep both facts and work out the property from them.

I therefore keep two pieces of state: whether the pad as a whole is on, and which directions are open. SetBtnsEnabled stores the first and then applies both. A direction is interactable only when the pad is on and its own bit is open; confirm and cancel follow the pad state alone, since they are not directions. A flags enum suits the second piece, because a lesson usually knows the full set of sensible moves after a step and can hand it over in one call instead of making four.

Take a figure at the left edge. The lesson passes All without Left, which is 15 with the 4 cleared, so 11. For the left button 11 & 4 is 0 and it goes grey; for the right button 11 & 8 is 8 and it stays usable. If the lesson then pauses the pad for an animation, all six buttons go off, and on resuming, up, down and right come back while left stays grey. With the present lines a call to SetBtnsEnabled(true) sets interactable to true on left as well, so the dead direction would come alive after every pause.

Timing needs care. Start runs Init when nobody has done so, and Init switches everything on. If a lesson limited the directions earlier than that, a plain assignment would be wiped when the control starts. So both the direction call and the pause call run Init first when it has not happened yet; after that Start finds _IsInit set and leaves the choice alone. The side effect is that confirm is put out at that moment, which is what Start would have done anyway. Resuming needs no such step: before initialisation there is nothing suspended, and the null checks make it harmless.

An explicit Init afterwards is a different matter. It already turns every button on each time it is called, and lessons may well use it as a reset. I keep that meaning by reopening all directions just before SetBtnsEnabled(true). Otherwise a lesson that restarts with its figure back in the middle would inherit a grey arrow from the previous round. It also ends any pause, so a late resume from an abandoned animation does no damage.

Compatibility rests on the defaults. The open set starts as all four directions and Init puts it back there, so for a lesson that never touches the new calls each direction's value reduces to the bool given to SetBtnsEnabled, exactly as now. That method keeps its name, signature and protected access for any subclass. The new state is private, so it adds nothing to the inspector or to saved scenes. A pad lacking one of the buttons still works, because each assignment keeps its null check.

A test should build a pad with all six buttons and check interactable after each step: everything true after Init, only left false after closing left, everything false while paused, left still false after resuming, and everything true after a second Init. One more case should close a direction before Start has run and confirm that it is still closed afterwards. A last one should leave out a button and see that no call throws.

@@ -9,6 +9,14 @@
     /// </summary>
     public class MIIToggle : MonoBase
     {
+        /// <summary>The direction buttons, to be combined for SetOpenDirections.</summary>
+        [System.Flags]
+        public enum Directions
+        {
+            None = 0, Up = 1, Down = 2, Left = 4, Right = 8,
+            All = Up | Down | Left | Right
+        }
+
         public UnityEvent onUpHandler = new UnityEvent();
         public UnityEvent onDownHandler = new UnityEvent();
         public UnityEvent onLeftHandler = new UnityEvent();
@@ -23,6 +31,8 @@
         protected Button m_ConfirmBtn;
         protected Button m_CancelBtn;
         private bool _IsInit;
+        private bool _IsEnabled = true;
+        private Directions _OpenDirections = Directions.All;
 
         // A lesson that never calls Init still gets its buttons wired, when the control first starts.
         private void Start() { if (!_IsInit) Init(); }
@@ -44,6 +54,7 @@
                 m_ConfirmBtn = AddBtnEvent("ConfirmBtn", onConfirmHandler);
                 m_CancelBtn = AddBtnEvent("CancelBtn", onCancelHandler);
             }
+            _OpenDirections = Directions.All;
             SetBtnsEnabled(true);
             ActiveConfirm();
         }
@@ -60,6 +71,30 @@
             SetObjActive(m_CancelBtn, true);
         }
 
+        /// <summary>
+        /// Leaves only the given directions usable, for a figure that cannot go every way;
+        /// confirm and cancel are not touched. Holds until the next call or the next Init.
+        /// </summary>
+        public void SetOpenDirections(Directions open)
+        {
+            if (!_IsInit) Init();
+            _OpenDirections = open;
+            RefreshBtns();
+        }
+
+        /// <summary>Shuts every button, for a figure that is still on the move.</summary>
+        public void PauseBtns()
+        {
+            if (!_IsInit) Init();
+            SetBtnsEnabled(false);
+        }
+
+        /// <summary>Ends a pause; a direction that is not open stays shut.</summary>
+        public void ResumeBtns()
+        {
+            SetBtnsEnabled(true);
+        }
+
         protected Button AddBtnEvent(string btnName, UnityEvent evt)
         {
             Button btn = GetAssignChildT<Button>(btnName, false);
@@ -69,12 +104,24 @@
 
         protected void SetBtnsEnabled(bool isEnabled)
         {
-            if (m_UpBtn) m_UpBtn.interactable = isEnabled;
-            if (m_DownBtn) m_DownBtn.interactable = isEnabled;
-            if (m_LeftBtn) m_LeftBtn.interactable = isEnabled;
-            if (m_RightBtn) m_RightBtn.interactable = isEnabled;
-            if (m_ConfirmBtn) m_ConfirmBtn.interactable = isEnabled;
-            if (m_CancelBtn) m_CancelBtn.interactable = isEnabled;
+            _IsEnabled = isEnabled;
+            RefreshBtns();
+        }
+
+        // A direction is usable only while the whole pad is on and that direction is open.
+        private void RefreshBtns()
+        {
+            RefreshDirection(m_UpBtn, Directions.Up);
+            RefreshDirection(m_DownBtn, Directions.Down);
+            RefreshDirection(m_LeftBtn, Directions.Left);
+            RefreshDirection(m_RightBtn, Directions.Right);
+            if (m_ConfirmBtn) m_ConfirmBtn.interactable = _IsEnabled;
+            if (m_CancelBtn) m_CancelBtn.interactable = _IsEnabled;
+        }
+
+        private void RefreshDirection(Button btn, Directions direction)
+        {
+            if (btn) btn.interactable = _IsEnabled && (_OpenDirections & direction) != 0;
         }
     }
 }
